The JSON transport carries idioms that make it look as though it depends on more than it does. The serializer options turn on case-insensitive property matching on top of web defaults that already include it, and the comment presents this as an extra step. The response check guards against a null response body that current HttpClient never returns. The Accept header is built by parsing a raw string. The code should use the framework's typed, current forms so that it states exactly what the transport relies on. The wire format and results stay as they are today.

This transport builds every authorized JSON call the billing service and the GraphQL client make. It has three jobs: describe requests as JSON, hand a request factory to the auth service, and turn responses back into typed values. The logic is sound. What is off is how some of it is written. A few lines are leftovers from older framework habits, and a reader cannot tell which parts are deliberate and which are just defensive.

The serializer options are the first case. They are created with `JsonSerializerDefaults.Web` and then set `PropertyNameCaseInsensitive = true` again. The web defaults already enable case-insensitive matching, alongside the camelCase naming policy and reading numbers from strings. The doc comment says case-insensitive reading "also" accepts other casings, as if the initializer added a behaviour the defaults lack. It adds nothing. A maintainer who later removes the line, thinking it switches casing off, would be surprised that nothing changes. I want the options to be just `new(JsonSerializerDefaults.Web)`, with the comment stating that the web defaults provide both camelCase names and case-insensitive reading.

The second case is the empty-body check in `ReadAuthorizedJsonAsync`. It tests `response.Content is null` before checking `ContentLength == 0`. On .NET 5 and later, `HttpResponseMessage.Content` is never null: the getter hands back an empty content object when nothing was set. This project probably targets a runtime in that range, since it relies on System.Net.Http.Json and the web serializer defaults. That is worth confirming in the project file before merging. If so, the null branch can never run, and it suggests a case the code does not really have. What remains is the part that matters: only an explicit zero length yields `default`. I want to write it as `response.Content.Headers.ContentLength is 0`. The pattern reads as "the header says zero" rather than as a nullable comparison, and it makes plain that a missing length is not zero.

Here is how the check behaves for example inputs. A 200 response carrying `Content-Length: 0` gives `ContentLength` equal to 0. Today the `== 0` comparison is true and the method returns `default`. Under the new line `is 0` matches, and it still returns `default`. A chunked 200 response with no length header gives `ContentLength` null. Today `null == 0` is false, so the body goes to `ReadFromJsonAsync`. Under the new line `null is 0` does not match, so the body is still parsed. The comment above the check, about an unknown length still being parsed, stays true word for word, so I leave it unchanged.

I considered two other ways to decide emptiness: checking for a 204 status, or reading the body into memory and testing its length. Both change behaviour. A chunked empty body, which today reaches the deserializer, would start returning `default` instead of failing. That might be a fair change to make one day, but it is not a change of idiom, and the existing comment records the current rule as intended. So the rule stays exactly as it is.

The third case is request construction. `CreateRequest` makes the message, calls `Headers.Accept.ParseAdd("application/json")`, and then conditionally assigns `Content` in an `if` block. `ParseAdd` runs the header parser on a literal string on every request, just to get a value that a typed constructor gives directly. The typed form is `new MediaTypeWithQualityHeaderValue(MediaTypeNames.Application.Json)`, and `Accept.Add` takes it. It says what the value is, and the framework constant replaces the hand-typed media type. The header on the wire is the same `application/json` with no quality parameter.

For the content, an object initializer with a conditional expression sets `Content` on the same line that creates the message. The result is one expression describing the request instead of a build-then-patch sequence. When `body` is null, `Content` is assigned null. That matches today's behaviour, where the property is simply never set. When `body` is present, `JsonContent.Create(body, options: SerializerOptions)` is called exactly as now. Its default content type of JSON with UTF-8 charset is untouched. I deliberately pass no explicit media type to `JsonContent.Create`, because that would drop the charset parameter from the Content-Type header, which a server could notice.

The new types need two imports: `System.Net.Http.Headers` for `MediaTypeWithQualityHeaderValue` and `System.Net.Mime` for `MediaTypeNames`. Neither comes from the usual implicit usings, so both go explicitly at the top in alphabetical order next to the existing `System.Net.Http.Json` and `System.Text.Json` lines.

Several things stay exactly as they are: the public signatures of `ReadAuthorizedJsonAsync`, `SendAuthorizedAndEnsureSuccessAsync` and `SendAuthorizedAsync`, and the factory passed to `_authService.SendAuthorizedAsync`. `EnsureSuccessStatusCode` still runs before any body is read. The billing service and GraphQL client fields that hold the transport keep compiling and keep getting identical requests and results. The serializer still produces camelCase JSON and still reads any casing, so neither stored data nor server contracts are affected.

A test should pin down the three observable behaviours, so the cleanup can be seen to preserve them. First, a request created with a body carries `Accept: application/json` and a JSON Content-Type with UTF-8 charset. Second, a request without a body has null content. Third, on the response side, a 200 with `Content-Length: 0` yields `default`, a 200 with no length and a JSON object body is deserialized, and a PascalCase property in a response still binds to a camelCase model property. That last point confirms that the web defaults alone give case-insensitive reading.

The risk is low. The only assumption is the runtime version behind removing the null-content guard. If the project turned out to build for an older framework, that guard would have to stay, but the rest of the cleanup would still apply.

@@ -1,4 +1,6 @@
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Net.Mime;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Lorrevex.Infrastructure.Services;
@@ -8,13 +10,10 @@
 internal sealed class LorrevexApiTransport
 {
     /// <summary>
-    /// Web defaults give camelCase names. Case-insensitive reading also accepts other casings in
-    /// responses.
+    /// Web defaults give camelCase names when writing and case-insensitive property matching when
+    /// reading, so responses in other casings are accepted as well.
     /// </summary>
-    private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web)
-    {
-        PropertyNameCaseInsensitive = true
-    };
+    private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web);
 
     private readonly ILogger<LorrevexApiTransport> _logger;
     private readonly NativeAuthService _authService;
@@ -43,7 +42,7 @@
         response.EnsureSuccessStatusCode();
 
         // Only an explicit zero length yields default. An unknown length (null) is still parsed.
-        if (response.Content is null || response.Content.Headers.ContentLength == 0)
+        if (response.Content.Headers.ContentLength is 0)
         {
             return default;
         }
@@ -93,12 +92,14 @@
         string requestUri,
         object? body)
     {
-        var request = new HttpRequestMessage(method, requestUri);
-        request.Headers.Accept.ParseAdd("application/json");
-        if (body is not null)
+        var request = new HttpRequestMessage(method, requestUri)
         {
-            request.Content = JsonContent.Create(body, options: SerializerOptions);
-        }
+            Content = body is null
+                ? null
+                : JsonContent.Create(body, options: SerializerOptions)
+        };
+        request.Headers.Accept.Add(
+            new MediaTypeWithQualityHeaderValue(MediaTypeNames.Application.Json));
 
         return request;
     }
